When the race-complete panel opens, it tries to start a coroutine called PlayAnim, but the class has no such method, so no animation ever runs. The static star count that race code can set is never shown, and the coin label just jumps straight to the saved total. The panel should reveal the earned stars one at a time and then count the coin label up to the saved total. It must also work when star objects are missing or time is paused, and an ad reward that lands mid-animation must show the right total at once.

On enable, the panel calls UpdateCash and asks for the interstitial. It sets the double-reward label, then calls StartCoroutine("PlayAnim"). The string overload looks for a method with that name on this script, and the class defines none. Unity therefore logs that the coroutine could not be started, and the panel stays static. The public static `stars` field exists but nothing here reads it. The header comment promises an animation that does not exist, so the gap is clearly unfinished work rather than a deliberate choice.

The fix is to supply PlayAnim itself, under exactly that name. That lets the existing StartCoroutine("PlayAnim") call stay as it is. I prefer this to renaming or switching to the typed overload. The header comment already names PlayAnim, and anything wired to that name keeps working. The coroutine does two things in sequence: it reveals the stars, then it counts the coin label up.

For the stars I add a serialized GameObject array, `_stars`, which a designer fills in the inspector, plus two timing fields: `_stardelay` for the gap before each star and `_poptime` for a short scale pop. At the start of PlayAnim every star is hidden and its scale reset. The coroutine then turns on the first Mathf.Clamp(stars, 0, _stars.Length) of them one after another. Clamping matters because `stars` is a static that race code sets and nobody resets. A value of 5 with three star objects must not index past the array, and a negative or stale value must show nothing rather than throw.

The pop scales each star from 1.5 times its base scale back to its base scale. I capture the base scales once in Awake, in `_starscales`. If the panel is disabled halfway through a pop, Unity stops the coroutine and the star is left enlarged. On the next enable, reading the current localScale as the base would make the enlarged size permanent. With the scales taken in Awake, every reveal returns to the authored size. I also check the index against `_starscales.Length`, in case the array is changed after Awake.

All timing uses WaitForSecondsRealtime and Time.unscaledDeltaTime. A race-complete screen is a common place to pause the game by setting Time.timeScale to zero. Scaled waits would then freeze the reveal forever. I cannot be sure this game pauses there, but unscaled time costs nothing if it does not.

For the coins, PlayAnim reads the "Coins" key as the target. It starts the label at that target minus RaceUI.doublereward, floored at zero, and lerps to the target over `_countduration` seconds, rounding to whole coins. The existing DoubleRewardSuccess comment treats RaceUI.doublereward as the amount earned in the race ("with 300 earned and 1000 saved"). That earning is probably already in the saved total by the time the panel opens, so subtracting it replays the gain. Take a saved total of 1000 and a doublereward of 300. Today the label shows 1000 at once. Afterwards it shows 700 while the stars appear, counts from 700 to 1000 over one second, and ends on exactly 1000. If doublereward were larger than the total, the start would be 0 rather than a negative number.

UpdateCash stays the single place that writes the real total, and the animation must never overwrite it afterwards. Ad callbacks call UpdateCash from outside: DoubleRewardSuccess and VideoSuccess are invoked through Complete.ins. A reward can land while the count is still running. If the coroutine kept going, it would lerp back toward the old target and end on a stale number. I add an int counter, `_cashversion`, that UpdateCash increments. PlayAnim records the counter after OnEnable's own UpdateCash call. Before each step of the count and before the final write, it checks that the counter has not moved, and it stops as soon as it has.

Here is that case with the same numbers. The double reward succeeds halfway through the count, with the label at about 850. DoubleRewardSuccess saves 1150 and calls UpdateCash. The label becomes 1150 and the counter moves, so the coroutine exits on its next frame and 1150 stays on screen. VideoSuccess behaves the same way, with 1500 in that example.

I considered stopping the coroutine directly from UpdateCash with StopCoroutine("PlayAnim"). That would also cut off the star reveal whenever a reward arrived early, and the remaining stars would stay hidden. The counter only cancels the coin count, which is the part that conflicts with UpdateCash. It also keeps UpdateCash public and unchanged in signature.

OnEnable needs no change. It still calls UpdateCash first, which writes the real total and bumps the counter. It then starts PlayAnim, which runs synchronously up to its first yield. That run hides the stars and writes the start value in the same frame, so the real total never flickers on screen before the count begins.

The star array can be null or empty. A panel built at runtime through AddComponent, as one host in the program does before adding a Button to `_doublereward`, probably never assigns it. Individual entries can also be null when a slot is left empty in the inspector. Every access checks for both. With no stars the coroutine goes straight to the count, and a non-positive `_countduration` skips the lerp and writes the target directly. Everything else stays as it is: button handling in CompleteActions, the half-second scene loads, the double-reward label text and both reward amounts.

The new code needs IEnumerator, so I add using System.Collections. I leave the empty Update method alone and put the coroutines after it. I also update the header comment to describe the animation PlayAnim now performs, and give `stars` a short comment on how it is clamped.

A test should pin several things down. After opening the panel and waiting past the star delays and count duration, the coin label must equal the saved "Coins" value. With `stars` set above the array length, exactly the array length of stars must be active, and with `stars` negative, none. A reward callback fired in the middle of the count must leave the new total showing once the count would have finished. Existing flows that click a button and wait 0.4 seconds should be unaffected, because the coroutine never touches navigation.

@@ -1,12 +1,16 @@
 /*
  * Drives the race-complete panel. When the panel is enabled it shows the saved coin total, asks
  * PluginManager for a level-completed interstitial if an instance exists, labels the double-reward
- * button with half of RaceUI.doublereward, and starts the PlayAnim coroutine. Button clicks arrive
+ * button with half of RaceUI.doublereward, and starts the PlayAnim coroutine. PlayAnim reveals the
+ * first Complete.stars entries of _stars one by one, then counts the coin label up from the saved
+ * total minus RaceUI.doublereward to the saved total. It runs on unscaled time, and a later
+ * UpdateCash call ends the count so the real total stays on screen. Button clicks arrive
  * as strings in CompleteActions. Each one either calls PluginManager for ads, purchases, more
  * games or sharing, or schedules a scene load half a second later through Invoke. The ad callbacks
  * DoubleRewardSuccess and VideoSuccess add coins to the "Coins" PlayerPrefs key and refresh the
  * label.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -24,12 +28,33 @@
     public GameObject _shopanel;
     public Text _coinstext;
     public GameObject _doublereward;
+    /// <summary>
+    /// Stars earned in the race; PlayAnim clamps it to 0.._stars.Length before revealing.
+    /// </summary>
     public static int stars;
     public Text doublerewardtext;
+    public GameObject[] _stars;
+    public float _stardelay = 0.3f;
+    public float _poptime = 0.25f;
+    public float _countduration = 1f;
+    Vector3[] _starscales;
+    int _cashversion;
     
     void Awake()
     {
         ins = this;
+
+        if (_stars != null)
+        {
+            _starscales = new Vector3[_stars.Length];
+            for (int i = 0; i < _stars.Length; i++)
+            {
+                if (_stars[i] != null)
+                {
+                    _starscales[i] = _stars[i].transform.localScale;
+                }
+            }
+        }
     }
 
     void OnEnable()
@@ -58,6 +83,7 @@
 
     public void UpdateCash()
     {
+        _cashversion++;
         int _cash = PlayerPrefs.GetInt("Coins");
         _coinstext.text = _cash.ToString();
         Debug.LogError(_cash);
@@ -66,6 +92,78 @@
     void Update()
     {
 
+    }
+
+    IEnumerator PlayAnim()
+    {
+        int _target = PlayerPrefs.GetInt("Coins");
+        int _start = Mathf.Max(0, _target - RaceUI.doublereward);
+        int _version = _cashversion;
+        _coinstext.text = _start.ToString();
+
+        int _count = 0;
+        if (_stars != null)
+        {
+            _count = Mathf.Clamp(stars, 0, _stars.Length);
+            for (int i = 0; i < _stars.Length; i++)
+            {
+                if (_stars[i] != null)
+                {
+                    _stars[i].SetActive(false);
+                    if (_starscales != null && i < _starscales.Length)
+                    {
+                        _stars[i].transform.localScale = _starscales[i];
+                    }
+                }
+            }
+        }
+
+        for (int i = 0; i < _count; i++)
+        {
+            yield return new WaitForSecondsRealtime(_stardelay);
+            if (_stars[i] != null)
+            {
+                _stars[i].SetActive(true);
+                yield return StartCoroutine(PopStar(i));
+            }
+        }
+
+        float _elapsed = 0f;
+        while (_elapsed < _countduration)
+        {
+            if (_version != _cashversion)
+            {
+                yield break;
+            }
+            _elapsed += Time.unscaledDeltaTime;
+            float _t = Mathf.Clamp01(_elapsed / _countduration);
+            _coinstext.text = Mathf.RoundToInt(Mathf.Lerp(_start, _target, _t)).ToString();
+            yield return null;
+        }
+
+        if (_version == _cashversion)
+        {
+            _coinstext.text = _target.ToString();
+        }
+    }
+
+    IEnumerator PopStar(int index)
+    {
+        if (_starscales == null || index >= _starscales.Length)
+        {
+            yield break;
+        }
+        Transform _star = _stars[index].transform;
+        Vector3 _scale = _starscales[index];
+        float _elapsed = 0f;
+        while (_elapsed < _poptime)
+        {
+            _elapsed += Time.unscaledDeltaTime;
+            float _t = Mathf.Clamp01(_elapsed / _poptime);
+            _star.localScale = _scale * Mathf.Lerp(1.5f, 1f, _t);
+            yield return null;
+        }
+        _star.localScale = _scale;
     }
 	
     /// <summary>
